A redespacho lookup row may legitimately have no carrier chosen, but today nothing tells that state apart from a broken one. A row with no ID that still carries a code, CNPJ/CPF or name passes standard object validation, and so does a row whose ID is zero or negative. Validating the row should report both cases, in Portuguese, against the members at fault. An empty row, including one with only blanks or leftover mask punctuation in its texts, must stay valid, as must a positive ID without texts. Reading and assigning properties must not change.

The class is a plain carrier for one lookup row. Its key, IdTransportadoraRedesp, is an int?, and the header comment says outright that an instance can exist with no carrier chosen. Four text members sit beside it: code, CNPJ/CPF, full name and nickname. The header also says that those texts are bounded only by their StringLength attributes and that the properties merely store and return. So nothing in the class relates the key to the texts.

That gap matters because the key is the only thing that identifies the carrier. When it is null and every text is empty, the row means "no redespacho carrier", which is fine. When it is null and a name is filled in, the row shows the user a carrier that nothing can resolve. The two states look identical to validation, since a length limit on each text says nothing about whether the key is present.

The second hole is the value of the key itself. The setter compares and stores, so zero and negative numbers go in as readily as 5. Null is this class's way of saying that nobody is chosen, so a zero is neither a clear "none" nor, probably, a real carrier key. I want it reported instead of quietly taken as a choice.

Take a row with a null key and CodigoPfjRedespacho set to "T001". Under the present lines, Validator.TryValidateObject has only the attributes to consult; the code is well within its length, so the result is success. With the new check, the same row gives one validation result whose member names contain just CodigoPfjRedespacho, and whose message says that carrier data was supplied without the carrier ID.

Now take a key of 0 with all texts null. Today the setter sees that null differs from 0, stores it, and validation has no objection. Afterwards the setter behaves exactly the same, but validation yields one result against IdTransportadoraRedesp saying that the ID must be greater than zero. A key of -3 takes the same path, while 1 is the smallest key that passes.

The natural place for a rule that spans several members is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The framework validator calls it on the object as a whole, so the rule can look at the key and the texts together. An attribute on a single property is the closest alternative the code suggests, but a text property's attribute would have to reach back into the owning instance to find the key, and the rule would end up repeated four times.

I considered a Range attribute for the key alone, since that part is a single-member rule. I prefer to keep both checks together. An attribute on an entity property is metadata that the domain service tooling probably carries over to generated client code, which would spread the rule further than I intend. One method also keeps the meaning of null, non-positive and positive keys readable in one spot.

Throwing from the setters is the other tempting option, and it is wrong here. The domain service builds these rows with object initialisers inside Select, so members are assigned one after another and a row is briefly half filled while it is being built. A setter that insisted on consistency would depend on assignment order, and one bad stored row could break a whole query. Validation looks at the finished object, and only when somebody asks.

Blank text needs a deliberate definition. An empty string or spaces should clearly count as nothing, but a CNPJ/CPF can also be left as bare mask punctuation, such as "../-", after an input box is cleared. I therefore treat a text as filled only when it has at least one letter or digit. With a null key and "../-" in CnpjCpfRedesp, the row remains valid; with "12.3" there, it is reported. The same test suits codes and names, because punctuation alone identifies nobody.

The reverse combination, a positive key with no texts, stays valid on purpose. The key alone is enough to find the carrier, and a caller may reasonably set only that. Requiring a code or a name would reject rows that are perfectly usable. For the same reason I do not try to verify CNPJ/CPF check digits: that is a question about the carrier's own record, not about whether this row agrees with itself.

When the key is null and several texts are filled, I return one result that lists all the filled members, not one result per member. It is one mistake with one remedy, so one message is enough, while the member names still let a form mark each affected field. When the key is zero or negative, only the key is reported, because the texts may well be right and the key is what needs correcting.

The serialized form must not move. The key is written as an XML element and the texts as attributes, and XmlSerializer picks up public read-write properties on its own. So the change introduces only methods: no public property or field and no new data member. The query in the domain service and the web API action that returns these rows as IQueryable keep compiling and keep getting the same values, since the implicit constructor and all the property accessors are untouched.

There is a limit worth being clear about. The check takes effect only where something validates the object, and the framework validator skips the object's own check if property attributes have already failed, so an over-long name is reported before the missing key is. Whether any save path in the program validates this row still has to be checked; pure reads probably never do, which is what I want for lookups.

Tests should pin the boundaries: an entirely null row, a row with blank and punctuation-only texts, and a key of 1 without texts all pass; keys of 0 and -3 each give one result naming the key; a null key with two filled texts gives one result naming exactly those two. One more test should assign 0 and read back 0, to show that storage is unaffected. The header comment and the remarks on the key also have to mention the check, so that nobody expects the setter to reject anything.

@@ -3,8 +3,11 @@
  * LookUpTransportadora, but every property has a different name here. The key is a nullable int,
  * so an instance can exist with no carrier chosen. The four text members are plain strings,
  * bounded only by their StringLength attributes, and the properties only store and return values.
+ * Whether the key and the texts agree with each other is checked by Validate, which runs only when
+ * the object is validated: texts without a key and keys below 1 are reported there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -18,7 +21,7 @@
     [Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[Look Up TBC_TRANSPORTADORA];DisplayName[Look Up TRANSPORTADORA];Height[0];Width[0];EdmEntityName[TBC_TRANSPORTADORA]")]
-	public class LookUpRedespacho
+	public class LookUpRedespacho : IValidatableObject
 	{
 		#region Variáveis
 		private int? _IdTransportadoraRedesp;
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// XmlSerializer cannot write a nullable value type as an XML attribute, so this member
 		/// uses XmlElement while the string members stay attributes.
+		/// Null means that no carrier is chosen; a chosen carrier has a key greater than zero.
 		/// </summary>
 		[DataMember()]
 		[Key()]
@@ -50,6 +54,7 @@
 			{
 				// The comparison is lifted over int?: null against null is equal and skipped, null
 				// against 5 differs and is stored, and 5 against null is stored as well.
+				// Zero and negative keys are stored too; Validate reports them.
 				if ((this._IdTransportadoraRedesp != value))
 				{
 					this._IdTransportadoraRedesp = value;
@@ -146,5 +151,84 @@
 			}
 		}
 		#endregion
+
+		#region Validação
+
+		/// <summary>
+		/// Reports a row that contradicts itself: a key that is zero or negative, or carrier texts
+		/// without any key. A row with neither key nor texts is valid and means no carrier chosen.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this._IdTransportadoraRedesp.HasValue)
+			{
+				if (this._IdTransportadoraRedesp.Value <= 0)
+				{
+					yield return new ValidationResult(
+						"O ID da transportadora de redespacho deve ser maior que zero.",
+						new string[] { "IdTransportadoraRedesp" });
+				}
+
+				// A positive key is enough to find the carrier, so missing texts are accepted.
+				yield break;
+			}
+
+			List<string> filledMembers = this.GetFilledTextMembers();
+			if (filledMembers.Count > 0)
+			{
+				yield return new ValidationResult(
+					"Os dados da transportadora de redespacho foram informados sem o ID da transportadora.",
+					filledMembers);
+			}
+		}
+
+		/// <summary>
+		/// Names of the text members that say something about a carrier, in display order.
+		/// </summary>
+		private List<string> GetFilledTextMembers()
+		{
+			List<string> members = new List<string>();
+
+			if (HasLetterOrDigit(this._CodigoPfjRedespacho))
+			{
+				members.Add("CodigoPfjRedespacho");
+			}
+			if (HasLetterOrDigit(this._CnpjCpfRedesp))
+			{
+				members.Add("CnpjCpfRedesp");
+			}
+			if (HasLetterOrDigit(this._RazaoSocialNomeCompletoRedesp))
+			{
+				members.Add("RazaoSocialNomeCompletoRedesp");
+			}
+			if (HasLetterOrDigit(this._NomeFantasiaApelidoRedesp))
+			{
+				members.Add("NomeFantasiaApelidoRedesp");
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Null, blanks and the bare punctuation of an empty CNPJ / CPF mask count as not filled.
+		/// </summary>
+		private static bool HasLetterOrDigit(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
